The setters for the version and for the social id, access token and refresh token call Java methods that return a boolean. The bridge throws that result away, so callers cannot tell whether a value was stored without reading it back. These setters should pass the Java result on to the caller. Existing code that ignores the result must keep compiling unchanged.

Four setters already ask Java for a boolean: `setVersion`, `setSocialId`, `setSocialAccessToken` and `setSocialRefreshToken` each use `_appInfo.Call<bool>`. The comments beside them admit the value is dropped, and each method is declared `void`. The marshalling cost is already paid and the answer is already on the C# side, but the declaration hides it. A caller that wants to know whether a token was saved has to call the matching getter and compare strings. That means a second crossing into Java and a comparison that can be fooled by a value that was already there.

The direct fix is to make these four methods return `bool` and `return` what `Call<bool>` yields. I considered adding separate checked variants next to the existing setters. That would double the surface for the same four calls and leave the plain setters still silently discarding the result. Changing the return type from `void` to `bool` is source-compatible: a statement like `info.setVersion(2, 5, 1);` or `info.setSocialId(Constants.kSocialFacebook, "fb-9");` compiles fine when the result is ignored. The test code that calls them that way and then compares the getters keeps working as it does today.

I leave `setPlatform` and `setPushToken` alone. They use the untyped `Call`, so the Java side probably returns nothing for them, and inventing a boolean there would change which Java signature is looked up. The explanatory comments on `setVersion` and `setSocialId` become false once the value is returned. I replace them with short XML doc comments stating what the return means, in the same `///` style the file already uses for `_appInfo`. The remark that the access and refresh token setters "do the same" has to go as well, and each gets its own returns line instead.

Take `setSocialAccessToken(Constants.kSocialFacebook, "access-9")`. Today it returns nothing, even when the Java method reports false, for example when that network is not configured. After the change, the same call hands back exactly the boolean the Java method produced, true or false. Similarly, `setVersion(2, 5, 1)` goes from no result to Java's success flag, while the stored version that `getVersion` later reports as "2.5.1" is unaffected. The arguments passed to Java and the method names looked up stay identical, so nothing about the Java-side contract moves.

A test should pin down that each of the four setters now returns true for the values the existing test stores, such as "fb-9", "access-9" and "refresh-9" under the Facebook key and version 2, 5, 1. The getter round-trip assertions should stay as they are. If the Java layer has a way to reject a value, for instance an unknown social network name, a case asserting false for that input would show the flag is really forwarded rather than hard-coded.

@@ -32,10 +32,12 @@
 		return _appInfo.Call<string>( "getVersion" );
 	}
 
-	public void setVersion(int major, int minor, int revision ) {
-		// The Java method returns a boolean, but it is not kept, so callers cannot tell from here
-		// whether the version was stored.
-		_appInfo.Call<bool>( "setVersion", major, minor, revision);
+	/// <summary>
+	/// Stores the version on the Java side as major, minor and revision.
+	/// </summary>
+	/// <returns>The boolean from the Java setVersion method, telling whether the version was stored.</returns>
+	public bool setVersion(int major, int minor, int revision ) {
+		return _appInfo.Call<bool>( "setVersion", major, minor, revision);
 	}
 
 	public string getDeviceId( ) {
@@ -139,26 +141,30 @@
 		return _appInfo.Call<string>( "getSocialId", sns );
 	}
 
-	public void setSocialId( string sns, string sid ) {
-		// As with setVersion, the boolean from Java is read and dropped; the access token and
-		// refresh token setters below do the same.
-		_appInfo.Call<bool>( "setSocialId", sns, sid );
+	/// <summary>
+	/// Stores the id for the given social network on the Java side.
+	/// </summary>
+	/// <returns>The boolean from the Java setSocialId method, telling whether the id was stored.</returns>
+	public bool setSocialId( string sns, string sid ) {
+		return _appInfo.Call<bool>( "setSocialId", sns, sid );
 	}
 
 	public string getSocialAccessToken( string sns ) {
 		return _appInfo.Call<string>( "getSocialAccessToken", sns );
 	}
 
-	public void setSocialAccessToken( string sns, string accessToken ) {
-		_appInfo.Call<bool>( "setSocialAccessToken", sns, accessToken );
+	/// <returns>The boolean from the Java setSocialAccessToken method, telling whether the token was stored.</returns>
+	public bool setSocialAccessToken( string sns, string accessToken ) {
+		return _appInfo.Call<bool>( "setSocialAccessToken", sns, accessToken );
 	}
 
 	public string getSocialRefreshToken( string sns ) {
 		return _appInfo.Call<string>( "getSocialRefreshToken", sns );
 	}
 
-	public void setSocialRefreshToken( string sns, string refreshToken ) {
-		_appInfo.Call<bool>( "setSocialRefreshToken", sns, refreshToken );
+	/// <returns>The boolean from the Java setSocialRefreshToken method, telling whether the token was stored.</returns>
+	public bool setSocialRefreshToken( string sns, string refreshToken ) {
+		return _appInfo.Call<bool>( "setSocialRefreshToken", sns, refreshToken );
 	}
 
 	public string getAdId( string provider ) {
